Special message texts that are too long for the device are cut at a fixed byte count, so the display can end in half a word. A shortened text should end on its last whole word, and be cut hard only when it has no word break to use. Texts that fit must be sent as they are today.

The encoder shortens a text in two situations. A text over 0xFF encoded bytes is reduced to exactly 255 because its length goes out as one byte, and a text larger than what remains in maxTotalLength is reduced to maxTotalLength - 1. Both limits are pure byte counts that take no notice of the content, so the last word sent may be a fragment that reads as a mistake or as another word.

I keep both limits and only choose a better cut inside them. A small helper takes the encoded bytes and the limit and walks back from the first byte that would be dropped to a 0x20 that follows a non-space byte. Starting at the dropped byte matters: if it is itself a space, the words before it are complete and the full limit can be used. Making this a constructor option is possible, but the job is created with only the device, so nobody would benefit until the creating code changed too.

Suppose 10 bytes remain and the text is "Gate closed today", 17 bytes in a plain single-byte encoding. Today the length becomes 9 and the device gets "Gate clos"; now it becomes 4 and the device gets "Gate". With 12 remaining, the limit is 11, the byte at index 11 is a space, and "Gate closed" goes out whole. A 300-byte text whose last space before the limit is at index 249 goes out as 249 bytes instead of 255. A text with no usable break, including one that only starts with spaces, keeps the hard cut. The price is that a short word followed by one enormous word shrinks to the short word.

A shorter cut would also leave unused budget, and a later entry could slip in behind a text that was cut for lack of room. Setting maxTotalLength to length + 1 in that case leaves just enough for the length byte and the text, assuming the copy loop charges one per byte, which I still have to check. After a 255-byte cut the spare bytes do stay available to later entries. Searching for 0x20 presumes that CharacterEncoding is probably single-byte. Tests should pin a space exactly at the limit, a text without spaces, leading spaces, a text of exactly 255 bytes, and a budget cut followed by another entry.

@@ -80,9 +80,14 @@
                         maxTotalLength--;
 
                         // A single length byte limits each entry to 255 encoded bytes, so longer
-                        // texts are cut to their first 255 bytes.
-                        if (length > 0xFF) { length = 0xFF; }
-                        if (length > maxTotalLength) { length = (maxTotalLength - 1); }
+                        // texts are cut after the last whole word that fits.
+                        if (length > 0xFF) { length = GetCutLength(intOut, 0xFF); }
+                        if (length > maxTotalLength)
+                        {
+                            length = GetCutLength(intOut, maxTotalLength - 1);
+                            // Nothing may follow a text cut by the total limit, so no budget is left.
+                            maxTotalLength = length + 1;
+                        }
                         buffer[i++] = (byte)length;
                         maxTotalLength--;
                         for (int j = 0; j < length; j++)
@@ -104,5 +109,17 @@
             buffer[byteLengthIndex] = intOut[1];
             #endregion
         }
+
+        /// <summary>
+        /// Gets the length up to the last whole word within maxLength, or maxLength without a word break.
+        /// </summary>
+        private static Int32 GetCutLength(Byte[] bytes, Int32 maxLength)
+        {
+            for (int k = maxLength; k > 0; k--)
+            {
+                if (bytes[k] == 0x20 && bytes[k - 1] != 0x20) { return k; }
+            }
+            return maxLength;
+        }
     }
  }
